Random sounds often play the same clip twice in a row. A participant with three block clips repeats the last one about a third of the time, and random voice-overs repeat in the same way, which sounds mechanical in a fight. Let a designer choose, per participant in the inspector, that a random pick never lands on the same bank entry as the random pick just before it. This should cover the sound banks, including those of derived controllers, and the random voice-overs while stages remain. It must be off by default, so existing participants sound as they do now.

Both random paths here draw with no memory. GetRandomSFXFromBank takes UnityEngine.Random.Range(0, numOfClips) and returns that entry, and the voice-over branch takes Random.Range(0, clips.Length) in the same manner. Neither records what it played, so nothing discourages the next draw from landing on the same entry. The comment in the voice-over branch even says that clips may repeat, since a played index stays in the list.

Take a bank of three clips where index 1 has just played. Today the next call draws from 0, 1 and 2 with equal chance, so one time in three the same sound plays again. With two clips it is every second time. Banks in this kind of component tend to be short, and hits or blocks come in quick succession, so the repeat is easy to hear.

The fix is to remember the last index per bank and leave it out of the next draw. I want this as a switch rather than a new default, because a designer may have tuned a participant around plain random picks. A public bool beside the clip arrays, false unless set, fits how the component is already configured. While it is false the draw is the same Random.Range over the full count, so the odds and the number of random calls stay as they are.

For the exclusion itself I could redraw until the index differs, but that takes an unbounded number of draws and never ends for a bank with one clip. Drawing from one fewer slot and stepping over the last index needs exactly one draw. With three clips and a last index of 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2. Both remaining clips are equally likely and index 1 cannot come up.

The memory has to be per bank, otherwise a block sound would influence the next damage sound. A dictionary keyed by the clip array does that without touching any caller: the player and enemy controllers already pass their own attack, dodge and parry banks to GetRandomSFXFromBank, so they gain the option with no change of signature. Arrays compare by reference, so two banks holding the same clips stay separate, and a bank replaced at run time simply starts with no history.

Voice-overs need their own remembered index. The chosen voices sit in an ArrayList, so the array that reaches the picker is probably a fresh copy for each event, and a dictionary keyed by reference would never find it again. A single int is enough there, since only one such list exists per participant. I store it whenever a voice-over actually plays, including when the index comes from the spent stage count.

That last case deserves care. Once stagesToPlay is down to 0 the index is no longer random: it is 0, and the first chosen clip plays on every further event. That is a deliberate fallback rather than a draw, so I leave it alone, and the option promises nothing there. The field comment should say so, or a designer will take the fixed clip for a fault in the new setting.

The small cases all go to the plain draw. A bank with one clip has nothing else to offer, so it repeats instead of going silent. An empty voice-over list still gives index 0, which fails the check against clips.Length and plays nothing. An empty bank never enters the block and still returns null. If the remembered index is unset, or no longer fits the count, the full range is used again.

Two limits are worth stating. The rule works on entries, not on clip identity, so a designer who puts the same clip in two slots to weight it can still hear it twice running. Comparing clips would undo that weighting, so I prefer the index. A bank with two entries will also alternate strictly once the option is on, which follows directly from the request. Only random picks from the same bank count as history; a clip played by name and index is a scripted choice and does not go through this code.

A test should pin both modes. With the option on and a bank of three, many successive calls to GetRandomSFXFromBank through a small subclass should never return the same entry twice in a row, and every entry should turn up. Interleaving two banks should show that each keeps its own history. A bank with one clip should keep returning that clip, and an empty one null. With the option off and a fixed random seed, the sequence should match direct Random.Range calls over the bank length. If the derived controllers use a custom inspector, it still has to be checked that the new field is drawn there.

@@ -3,10 +3,12 @@
  * methods play a random clip from one bank, and PlayEventClip plays a clip named by a bank keyword
  * plus an index. PlayRandomEventClip plays either a voice-over from the subset chosen by
  * SetUpRandomVoiceSounds or the victory clip chosen once in Awake, so voice-over events play
- * nothing until that subset is filled. StopSFX stops four of the banks.
+ * nothing until that subset is filled. StopSFX stops four of the banks. With _avoidRepeats set,
+ * random picks from a bank or from the voice-over subset skip the entry picked just before.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ParticipantSoundController : MonoBehaviour 
 {	
@@ -28,6 +30,12 @@
 	public AudioClip[] _combat;
 	
 	/// <summary>
+	/// When set, a random pick never takes the same entry of a bank twice in a row, as long as the
+	/// bank has another one. The fixed voice-over played once no stages are left is not affected.
+	/// </summary>
+	public bool _avoidRepeats = false;
+	
+	/// <summary>
 	/// Chosen once in Awake, so every random victory event on this object plays the same clip.
 	/// </summary>
 	private AudioClip _randomVictoryClip;
@@ -36,6 +44,18 @@
 	private ArrayList _randomVoices;
 	private ArrayList _selectedRandomVoiceOver;
 	private int _stagesToPlay;
+	
+	private const int NoClipPlayed = -1;
+	
+	/// <summary>
+	/// Index of the last random pick for each bank, keyed by the bank array itself.
+	/// </summary>
+	private readonly Dictionary<AudioClip[], int> _lastClipIndices = new Dictionary<AudioClip[], int>();
+	
+	/// <summary>
+	/// Kept apart from the banks, because the array of chosen voice-overs is rebuilt for each event.
+	/// </summary>
+	private int _lastVoiceOverIndex = NoClipPlayed;
 
     /// <summary>
     /// Each access builds a new LateList from the clip array and its ids.
@@ -144,9 +164,10 @@
 		
 		if (stagesToPlay > 0)
 		{
-			// Clips may repeat, since a played index stays in the list; with an empty list the
-			// index is 0 and the check below plays nothing.
-			randomIndex = Random.Range(0, clips.Length);
+			// Clips may repeat, since a played index stays in the list, but not back to back when
+			// _avoidRepeats is set; with an empty list the index is 0 and the check below plays
+			// nothing.
+			randomIndex = PickClipIndex(clips.Length, _lastVoiceOverIndex);
 		}
 		else
 		{
@@ -156,6 +177,7 @@
 		if (randomIndex < clips.Length)
 		{
 			SoundManager.Instance.PlaySoundEffect(clips[randomIndex]);
+			_lastVoiceOverIndex = randomIndex;
 			// Counts the stages left down to 0; from then on the first chosen clip plays.
 			if (stagesToPlay > 0)
 				stagesToPlay--;
@@ -169,11 +191,36 @@
         // PlaySoundEffect.
         if (numOfClips > 0)
         {
-            int clipIndex = UnityEngine.Random.Range(0, numOfClips);
+            int lastIndex;
+            if (!_lastClipIndices.TryGetValue(bank, out lastIndex))
+            {
+                lastIndex = NoClipPlayed;
+            }
+
+            int clipIndex = PickClipIndex(numOfClips, lastIndex);
+            _lastClipIndices[bank] = clipIndex;
             return bank[clipIndex];
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Random index below numOfClips. Leaves out lastIndex when _avoidRepeats is set and there is
+    /// another clip to choose.
+    /// </summary>
+    private int PickClipIndex(int numOfClips, int lastIndex)
+    {
+        bool lastIsValid = lastIndex >= 0 && lastIndex < numOfClips;
+        if (!_avoidRepeats || numOfClips < 2 || !lastIsValid)
+        {
+            return UnityEngine.Random.Range(0, numOfClips);
+        }
+
+        // Draws from one slot fewer and steps over the last index, so the other clips stay equally
+        // likely, e.g. 3 clips with last index 1 gives 0 or 2.
+        int clipIndex = UnityEngine.Random.Range(0, numOfClips - 1);
+        return clipIndex >= lastIndex ? clipIndex + 1 : clipIndex;
     }
 	
 	// ################################## VIRTUAL METHODS
